Two tests in the crane scene suite can pass even when nothing gets loaded. The crate-cycle test checks that wagon 0's front slot holds cargo 0, which is probably also what an untouched slot reads. The tipper test only checks each wagon's fill frame after the taps, never that the wagon was empty before them. Each test should fail if its crane or tipper does nothing.

In `CrateButtonCyclesTheCargoAndWrapsRoundAfterTheLast` the button is tapped four times and the frames seen are 1, 2, 3, 0. That means the box opened on 0 and wrapped back round to 0. The crane is then tapped and the test asserts `Wagon(0).cargoFrontId == 0`. The cargo ids are probably plain int fields, so an empty slot reads 0 as well. If the crane never filled the slot, or filled it before the wrap took effect, the assertion would still hold. The wrap itself is checked, but the loading that follows it is not.

I don't want to drop the wrap, because it is the point of the test. Instead I record the opening frame as well, so the sequence becomes 0, 1, 2, 3, 0 and pins the starting choice. I keep loading the front slot with the wrapped-round 0. Then I carry the test into the back slot. The first scene test shows that an untapped slot reuses the previous choice: it expects 2, 2 after tapping only before the front. So at the next offer the box should still show 0. One tap there gives 1, and the crane loads it. The final check becomes front 0 and back 1. A back slot of 1 can only come from the crane, and a front slot of 0 next to it is then real evidence of the wrap. If loading were broken, the current test would see 0 and pass, while the new one would see 0, 0 and fail.

The tipper test has the same weakness. For each of the first three wagons it waits for the red light with the wagon under `CraneRefPos`, taps, and compares `cargoTipper.curFrame` with the end frames of `Fill_anim01` and then `Fill_anim02`. Nothing checks the wagon before the first tap. A wagon that started full, or one filled ahead of time, would pass. Nothing checks afterwards either. A tipper that reset an earlier wagon while filling the next one would also go unnoticed.

To close this, I assert before the first tap that the tipper frame is at neither end frame. After the loop, once the light is green and the drive controls show, I assert that all three wagons still sit at the `Fill_anim02` end frame. The two end frames are looked up once per wagon into locals, and the existing asserts use those locals, so they compare exactly what they compare today. The loop bounds, the `Until` conditions and the drive-on steps stay as they are.

One risk is that an empty tipper might happen to rest on one of those end frames. That seems unlikely for a fill animation, and if it were so the new assertion would expose it straight away rather than hide it. The crate change relies on the choice carrying over between offers. That is the same behaviour the first test already depends on, so it adds no new assumption about the scene.

@@ -60,16 +60,22 @@
 		{
 			Start("Sc_020_CargoCrane");
 			UntilOffered();
-			var seen = new int[4];
-			for (int i = 0; i < 4; i++)
+			var seen = new int[5];
+			seen[0] = Frame("CargoCrane/CraneBox/CraneBoxContents");
+			for (int i = 1; i < 5; i++)
 			{
 				Run("tap btnCrateBox");
 				seen[i] = Frame("CargoCrane/CraneBox/CraneBoxContents");
 			}
-			Assert.Equal(new[] { 1, 2, 3, 0 }, seen);
+			Assert.Equal(new[] { 0, 1, 2, 3, 0 }, seen);
 			Run("tap btnCrane");
 			UntilOffered();
-			Assert.Equal(0, Wagon(0).cargoFrontId);
+			// Cargo 0 is also what a slot reads before anything is loaded, so the back slot takes another cargo:
+			// only then does the front slot's 0 show the wrapped-round choice was really loaded.
+			Assert.Equal(0, Frame("CargoCrane/CraneBox/CraneBoxContents"));
+			Run("tap btnCrateBox", "tap btnCrane");
+			UntilOffered();
+			Assert.Equal(new[] { 0, 1 }, new[] { Wagon(0).cargoFrontId, Wagon(0).cargoBackId });
 		}
 
 		[Fact]
@@ -94,12 +100,20 @@
 				Transform crane = GameObject.Find("TipperCrane/CraneRefPos").transform;
 				// The light turns red once the wagon stands under the tipper.
 				Until(() => Frame("TipperCrane/StopLight") == 0 && Mathf.Abs(wagon.transform.position.x - crane.position.x) < 3);
+				int half = wagon.cargoTipper.getAnimationSequence("Fill_anim01").endFrame;
+				int full = wagon.cargoTipper.getAnimationSequence("Fill_anim02").endFrame;
+				// The wagon arrives empty, so the fill frames below can only come from the taps.
+				Assert.NotEqual(half, (int)wagon.cargoTipper.curFrame);
+				Assert.NotEqual(full, (int)wagon.cargoTipper.curFrame);
 				Run("tap btnTipper", "wait 2");
-				Assert.Equal(wagon.cargoTipper.getAnimationSequence("Fill_anim01").endFrame, (int)wagon.cargoTipper.curFrame);
+				Assert.Equal(half, (int)wagon.cargoTipper.curFrame);
 				Run("tap btnTipper", "wait 2");
-				Assert.Equal(wagon.cargoTipper.getAnimationSequence("Fill_anim02").endFrame, (int)wagon.cargoTipper.curFrame);
+				Assert.Equal(full, (int)wagon.cargoTipper.curFrame);
 			}
 			Until(() => Frame("TipperCrane/StopLight") == 1 && DriveControls.instance.IsVisible);
+			// Filling a later wagon leaves the earlier ones full.
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(Wagon(i).cargoTipper.getAnimationSequence("Fill_anim02").endFrame, (int)Wagon(i).cargoTipper.curFrame);
 			Run("wait 1.5", "drag SpeedHandle SpeedMax");
 			Until(() => Log.Contains("[scene] loaded Sc_050_Drive"));
 			Assert.DoesNotContain("Sc_040_Passengers", Log);
